The per-type "get new" methods on the model helper tie themselves to the caller's synchronization context. When a caller on a single-threaded context, such as a UI thread, blocks on the returned task, the method needs that same thread to carry on, and the call can hang forever. This is library code that needs nothing from the caller's thread. Every one of these methods, for all model types, should be able to finish its own steps without the caller's context. Order of steps, arguments, returned model and exceptions must stay as they are, and the comments should describe the new behaviour.

Each of these methods has the same body. It awaits GetNewAsync for its own model type, awaits IndicateModificationAsync for that type with the model it has just received, and returns the model. Both awaits are plain, so each of them captures the current synchronization context if there is one and asks for the rest of the method to run there. The summary on CsLanguage_GetNewAsync even says so: both continuations resume on the caller's captured context when one exists.

That is harmless for a caller that awaits all the way up. It is a real defect for a caller that blocks. On a context with one thread, blocking on the returned task holds the only thread that can run the continuation, while the task waits for that continuation to run. Neither side can move. Nothing throws and nothing times out, so the symptom is a frozen application with no message pointing at the helper.

Such a caller is plausible here. The action managers reach this helper through csContext.CsModelHelper, and they use it from synchronous expressions too, for example when they cast the result of GetValueTyped. Code that mixes synchronous and asynchronous use of one helper is where a blocking wait tends to turn up. I don't know of a particular place that blocks on one of these methods today, so I treat this as a trap to remove, not as a known failure.

Take CsDevice_GetNewAsync called on a UI thread with some Id, the Code "DEV1" and a null parent, where the caller reads Result straight away. Suppose GetNewAsync has to wait for the database and returns an unfinished task. Under the present lines the await captures the UI context and the method hands its task back. The caller blocks on Result. When the retrieval finishes, the continuation is posted to the UI thread, which is blocked, so IndicateModificationAsync is never reached and Result never returns.

With ConfigureAwait(false) on both awaits, the same call goes differently. When the retrieval finishes, the continuation is free to run on a pool thread. IndicateModificationAsync is called there with the same context, container and model, its own await does not ask for the UI thread either, and the method returns the model. The blocked Result then completes with it. The Id, the "DEV1" code and the null parent reach GetNewAsync exactly as before.

Both awaits need the setting, not just the first. If GetNewAsync returns an already completed task, the first await does not suspend at all and the method carries on synchronously, still on the caller's thread with the context in place. The second await is then the first one to suspend, and a plain one there would capture the context and bring the hang back. Setting only the second would leave the more common case broken, where the retrieval itself is what has to wait.

For a caller without a synchronization context, and with the default task scheduler, the outcome does not differ. Take CsLanguage_GetNewAsync called from a console program with the Code "en": there is no context to capture under the present lines, and the continuation already runs wherever the awaited task completes. The new lines give the same model after the same two steps, so this is purely a matter of callers that do have a context.

I considered pulling the two steps into one private generic method, so that the setting would stand in one place. That method would need type constraints compatible with those of GetNewAsync and IndicateModificationAsync, and every public method would still have to change to call it. It would also turn a small correction into a restructuring of the helper. Setting it directly on the awaits keeps each method readable as it is and keeps the step order plain to see.

Another way is to leave the helper alone and have blocking callers wrap the call in Task.Run. That puts the burden on each caller, who has to know about the trap beforehand, and forgetting it once gives the freeze again. Clearing the current synchronization context at the top of each method would work too, but it has to be restored carefully before control returns to the caller, and it is far heavier than what is needed.

There is one visible consequence. After a suspended retrieval, the call to IndicateModificationAsync may start on a pool thread where today it starts on the caller's context. These methods touch nothing bound to a thread themselves. If the modification step raises notifications that a UI listens to directly, though, those would now arrive off the UI thread. That has to be checked in IndicateModificationAsync before this goes out. The caller's own await is unaffected: it decides for itself whether to come back to its context.

The fix also has a limit that I want to be plain about. It covers the continuations that these methods own. If GetNewAsync or IndicateModificationAsync awaits something internally while still capturing the context, a blocking caller could hang inside them instead. That has to be checked separately. It does not make this change pointless, because as long as these methods capture the context themselves, no care taken in the shared generics can make a blocking call safe.

Errors keep their behaviour. An awaited task that faults still rethrows its exception at the await with ConfigureAwait(false), so a failing retrieval still ends the method before any modification is indicated, and a failing modification step still surfaces through the returned task. The type of csModel is unchanged as well, since the configured await yields the same result type, so the call that takes it and the return both compile as they do now. The signatures stay as they are.

All the methods have to change together. They differ only in the type they name, and a caller would have no way of guessing that devices are safe to block on while views are not. The summary on CsLanguage_GetNewAsync becomes false, so it has to say that neither await captures the context and that the caller's own await is not affected. The overview at the top describes what every method shares, so the rule belongs there too; otherwise the next model type is likely to be written with plain awaits.

A test should install a synchronization context that counts what is posted to it, call a method whose retrieval is held back until released, and assert that the count stays at zero and the task completes with the expected model. A second case should let the retrieval complete at once and hold back the modification step, which pins down the second await. A faulting retrieval should still surface its exception without reaching the modification step. How easily the two steps can be held back in a test depends on how the generics are declared, which I still have to check. Running the cases over all the model types is worthwhile, because one forgotten await is easy to miss in review.

@@ -6,6 +6,10 @@
  * in those calls and the static DefaultTargetPersistenceCsDatabaseEnum read from that type. Both
  * steps get the caller's persistence connection wrappers container. The caller receives the model
  * only after both steps have completed.
+ *
+ * Both awaits use ConfigureAwait(false) in every method. Nothing here needs the caller's
+ * synchronization context, and capturing it would let a caller that blocks on the returned Task
+ * from a single-threaded context hang. A method added for a new model type must do the same.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +36,11 @@
             // The caller does not choose the target database. It is read from the static member on
             // CsConceptAspect itself, so changing where these models go means changing that
             // member, not this helper.
-            var csModel = await GetNewAsync<CsConceptAspect>(csContext, CsConceptAspect.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var csModel = await GetNewAsync<CsConceptAspect>(csContext, CsConceptAspect.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
 
             // Reached only if GetNewAsync completed without throwing. A fault there propagates out
             // of this method and no modification is indicated for a model that was never obtained.
-            await IndicateModificationAsync<CsConceptAspect>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await IndicateModificationAsync<CsConceptAspect>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             // The concrete CsConceptAspect is returned typed as ICsModel, so callers needing
             // type-specific members must cast it.
@@ -51,12 +55,12 @@
         /// </summary>
         public async Task<ICsModel> CsLocationSource_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsLocationSource>(csContext, CsLocationSource.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var csModel = await GetNewAsync<CsLocationSource>(csContext, CsLocationSource.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
 
             // The same container instance the caller supplied is reused here instead of a fresh
             // one. The retrieval and the modification step therefore work through the same
             // connection wrappers.
-            await IndicateModificationAsync<CsLocationSource>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await IndicateModificationAsync<CsLocationSource>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -69,11 +73,11 @@
         /// </summary>
         public async Task<ICsModel> CsDevice_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsDevice>(csContext, CsDevice.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var csModel = await GetNewAsync<CsDevice>(csContext, CsDevice.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
 
             // Awaited rather than started and left running, so an exception from the modification
             // step reaches the caller of CsDevice_GetNewAsync instead of being lost.
-            await IndicateModificationAsync<CsDevice>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await IndicateModificationAsync<CsDevice>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -86,12 +90,12 @@
         /// </summary>
         public async Task<ICsModel> CsValidationResult_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsValidationResult>(csContext, CsValidationResult.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var csModel = await GetNewAsync<CsValidationResult>(csContext, CsValidationResult.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
 
             // The exact reference just obtained is passed on and then returned. Anything
             // IndicateModificationAsync changes on that object is therefore visible in what the
             // caller gets.
-            await IndicateModificationAsync<CsValidationResult>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await IndicateModificationAsync<CsValidationResult>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -99,14 +103,15 @@
 
         #region CsLanguage
         /// <summary>
-        /// Neither await uses ConfigureAwait, so both continuations resume on the caller's captured
-        /// synchronization context when one exists.
+        /// Neither await captures the caller's synchronization context, so the modification step
+        /// and the return may run on another thread than the call did. The caller's own await of
+        /// the returned Task is not affected by this.
         /// </summary>
         public async Task<ICsModel> CsLanguage_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsLanguage>(csContext, CsLanguage.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsLanguage>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsLanguage>(csContext, CsLanguage.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsLanguage>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -120,9 +125,9 @@
         /// </summary>
         public async Task<ICsModel> CsCurrency_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsCurrency>(csContext, CsCurrency.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsCurrency>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsCurrency>(csContext, CsCurrency.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsCurrency>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -136,9 +141,9 @@
         /// </summary>
         public async Task<ICsModel> CsUserType_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsUserType>(csContext, CsUserType.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsUserType>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsUserType>(csContext, CsUserType.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsUserType>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -152,9 +157,9 @@
         /// </summary>
         public async Task<ICsModel> CsUser_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsUser>(csContext, CsUser.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsUser>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsUser>(csContext, CsUser.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsUser>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -168,9 +173,9 @@
         /// </summary>
         public async Task<ICsModel> CsUserDevice_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsUserDevice>(csContext, CsUserDevice.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsUserDevice>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsUserDevice>(csContext, CsUserDevice.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsUserDevice>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -183,9 +188,9 @@
         /// </summary>
         public async Task<ICsModel> CsApp_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsApp>(csContext, CsApp.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsApp>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsApp>(csContext, CsApp.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsApp>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -198,9 +203,9 @@
         /// </summary>
         public async Task<ICsModel> CsUserLoginRequest_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsUserLoginRequest>(csContext, CsUserLoginRequest.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsUserLoginRequest>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsUserLoginRequest>(csContext, CsUserLoginRequest.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsUserLoginRequest>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -213,9 +218,9 @@
         /// </summary>
         public async Task<ICsModel> CsUserRegistrationRequest_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsUserRegistrationRequest>(csContext, CsUserRegistrationRequest.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsUserRegistrationRequest>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsUserRegistrationRequest>(csContext, CsUserRegistrationRequest.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsUserRegistrationRequest>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -228,9 +233,9 @@
         /// </summary>
         public async Task<ICsModel> CsAppStyleProvider_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsAppStyleProvider>(csContext, CsAppStyleProvider.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsAppStyleProvider>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsAppStyleProvider>(csContext, CsAppStyleProvider.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsAppStyleProvider>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -243,9 +248,9 @@
         /// </summary>
         public async Task<ICsModel> CsUserLoginResponse_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsUserLoginResponse>(csContext, CsUserLoginResponse.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsUserLoginResponse>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsUserLoginResponse>(csContext, CsUserLoginResponse.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsUserLoginResponse>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -258,9 +263,9 @@
         /// </summary>
         public async Task<ICsModel> CsUserRegistrationResponse_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsUserRegistrationResponse>(csContext, CsUserRegistrationResponse.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsUserRegistrationResponse>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsUserRegistrationResponse>(csContext, CsUserRegistrationResponse.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsUserRegistrationResponse>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -273,9 +278,9 @@
         /// </summary>
         public async Task<ICsModel> CsView_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsView>(csContext, CsView.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsView>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsView>(csContext, CsView.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsView>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -288,9 +293,9 @@
         /// </summary>
         public async Task<ICsModel> CsViewSection_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsViewSection>(csContext, CsViewSection.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsViewSection>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsViewSection>(csContext, CsViewSection.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsViewSection>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -303,9 +308,9 @@
         /// </summary>
         public async Task<ICsModel> CsViewSectionCsAction_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsViewSectionCsAction>(csContext, CsViewSectionCsAction.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsViewSectionCsAction>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsViewSectionCsAction>(csContext, CsViewSectionCsAction.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsViewSectionCsAction>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -318,9 +323,9 @@
         /// </summary>
         public async Task<ICsModel> CsViewSectionAspect_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsViewSectionAspect>(csContext, CsViewSectionAspect.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsViewSectionAspect>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsViewSectionAspect>(csContext, CsViewSectionAspect.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsViewSectionAspect>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -333,9 +338,9 @@
         /// </summary>
         public async Task<ICsModel> CsWorkspace_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsWorkspace>(csContext, CsWorkspace.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsWorkspace>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsWorkspace>(csContext, CsWorkspace.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsWorkspace>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -348,9 +353,9 @@
         /// </summary>
         public async Task<ICsModel> CsWorkspaceCsUser_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsWorkspaceCsUser>(csContext, CsWorkspaceCsUser.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsWorkspaceCsUser>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsWorkspaceCsUser>(csContext, CsWorkspaceCsUser.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsWorkspaceCsUser>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -363,9 +368,9 @@
         /// </summary>
         public async Task<ICsModel> CsWorkspaceCsUserContext_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsWorkspaceCsUserContext>(csContext, CsWorkspaceCsUserContext.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
-
-            await IndicateModificationAsync<CsWorkspaceCsUserContext>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            var csModel = await GetNewAsync<CsWorkspaceCsUserContext>(csContext, CsWorkspaceCsUserContext.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
+
+            await IndicateModificationAsync<CsWorkspaceCsUserContext>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             return csModel;
         }
@@ -377,11 +382,11 @@
         /// </summary>
         public async Task<ICsModel> CsDeviceDataAdd_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var csModel = await GetNewAsync<CsDeviceDataAdd>(csContext, CsDeviceDataAdd.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var csModel = await GetNewAsync<CsDeviceDataAdd>(csContext, CsDeviceDataAdd.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code).ConfigureAwait(false);
 
             // The container here is again the one the caller supplied, not a new one. Callers that
             // hold no connections yet rely on the shared generics to deal with that container.
-            await IndicateModificationAsync<CsDeviceDataAdd>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await IndicateModificationAsync<CsDeviceDataAdd>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel).ConfigureAwait(false);
 
             // The model is returned only after it has been marked as modified, so callers never
             // see it between the two steps.
